The flat list grows long on larger developments, and the only way to find one flat is to sort a column and scroll. Add a search field in the empty space on the right of the bottom button row. Typing in it should narrow the list to flats whose shown columns contain the text, ignoring case. Floor and status should be matched as they appear on screen, not as their raw values. In grouped mode, blocks with no matching flat should drop out entirely. The scrollable length should follow the rows actually shown instead of a rough count that leaves empty space below them.

DrawFlatList draws three things: a header row of sort buttons, a scroll view of rows, and a bottom row of bulk-action buttons. A row is drawn for every flat whose isVisbleOnList is set. In grouped mode the same rule applies under each block heading. Nothing narrows the list beyond that, so finding one flat among many means sorting a column and scrolling. The bottom row holds three buttons of width 0.248, placed at LEFT 0.005, 0.255 and 0.505. That leaves the stretch from 0.755 to 0.995 unused, which is the same right edge as the scroll view's width of 0.995. A search field fits there without moving any other control.

The filter is one string kept on the behaviour, empty by default. An empty or whitespace-only filter means no filtering, so the list looks the same as today until someone types. A flat matches when any column the list actually shows contains the trimmed text. I compare with IndexOf and System.StringComparison.OrdinalIgnoreCase, fully qualified, so the file needs no new using. The columns come from the same FlatData name checks against "NULL" that guard the headers, so a hidden column cannot cause a match the user cannot see. Null column values simply fail to match.

Floor and status need care. The rows do not show their raw values. They turn "parter"/"Parter" into the ground-floor text and "poddasze"/"Poddasze" into the attic text. They turn "wolne" into available, "sprzedane" into sold, and anything else into reserved. A user searching for the localised word for sold expects sold flats, not a miss because the stored value is in another language. So I move both mappings into two small helpers, FloorText and StatusText, used by the filter and by both row loops. The alternative of copying the if-chains a third time into the filter would make the search and the display drift apart the first time someone edits one copy. The comments that describe the mappings move with them, onto the helpers.

Next is how filtered flats take part in the existing loops. In flat mode I skip a non-matching flat right after fetching it, before the isVisbleOnList check. It then takes no row and does not flip the bg stripe flag, exactly like a hidden flat. In grouped mode the inner loop already skips flats of other blocks with a continue. I widen that condition to also skip non-matching flats, so the stripe alternation stays correct there as well.

Grouped mode has one more case. Today a block heading is drawn for every block, followed by TOP += 0.06f, even if none of its flats is on the list. With a filter typed, that would leave a column of bare headings for blocks that matched nothing, which defeats the point of searching. So while the filter is active, a block whose count of listed flats (visible and matching) is zero is skipped along with its heading. With an empty filter the headings behave as before, including blocks whose flats are all hidden. That keeps the unfiltered list unchanged. The count comes from a helper that walks the flats once per block with the same rules the inner loop uses.

The scroll content height is the other part that has to change. Today it is (GetFlatListCount(areSoldFlatsVisible) + GetBlockListCount()) * 0.088. That is a rough estimate. It charges every block a full row height even though a heading only advances TOP by 0.06. It adds the block count in flat mode too, where no headings are drawn. Flats whose blockNr matches no block name are probably counted in grouped mode even though they never appear. With a filter the estimate gets much worse, because it ignores the filter entirely. Searching down to one flat would still leave a scroll range as long as the whole list, mostly empty.

I replace the estimate with a ListContentHeight helper that walks the same rows DrawFlatList draws. In grouped mode it adds 0.06 per block heading that will be drawn, plus 0.088 per listed flat in that block. In flat mode it adds 0.088 per visible, matching flat. I considered keeping the height drawn on the previous frame and feeding it to the next BeginScrollView, a common immediate-mode trick. But that is one frame late after every sort, filter or hide-sold toggle. A separate counting pass is cheap next to the GUI calls themselves and is always exact.

Take ten flats in two blocks of five, all visible, with GetFlatListCount(true) probably returning 10. In flat mode the old height is (10 + 2) × 0.088 = 1.056 of the list area. The new one is 10 × 0.088 = 0.88, which is exactly where the last row ends. In grouped mode the new height is 2 × 0.06 + 10 × 0.088 = 1.0, again the TOP after the last row. Now type "12" so that one flat in the first block matches. Today the list would still scroll over 1.056 with one row at the top. With the new lines, flat mode gives 0.088. Grouped mode gives 0.06 + 0.088 = 0.148, because the second block and its heading drop out.

The field itself is a GUI.TextField at LEFT 0.755 (the button row's last LEFT += 0.25), width 0.24 and height 0.08, with a 40-character limit. It needs its own style. textStyle's background is overwritten on every row with rowBackground1 or rowBackground2, so its state after the loop depends on how many rows were drawn. buttonStyle would make the field look like a button. The new filterStyle uses textColor and font, rowBackground1 as its background, left alignment and clipping. It starts at size 12 like the others. Where the font size is refitted on the first draw, it takes buttonStyle's size along with textStyle, and I extend that comment to say so.

When the typed text changes, I reset flatListScroll to zero. Otherwise a list scrolled far down could shrink to a few matches and leave the view scrolled to a point that Unity then clamps unpredictably, hiding the results. Because the field is drawn after EndScrollView, a keystroke narrows the rows from the next frame. In immediate mode that is the next repaint, so it is not noticeable.

Some things deliberately stay as they are. The check-all and uncheck-all buttons still call SetAllFlatsActive and SetAllFlatsInactive on every flat, not only the filtered ones. Turning the bulk actions into filtered actions would be a separate decision. The checkbox on each row still passes the list index j or i to SetFlatActivity. Skipping rows does not renumber anything, so the index still refers to the flat drawn there. Sorting through the header buttons is untouched, and the filter simply applies to whatever order the controller produces. Nothing outside the file calls anything that changes. The public methods and the Instance accessor keep their signatures, and DrawFlatList still takes the same Rect.

The filter runs on every OnGUI pass: once for the height and once while drawing. In grouped mode the per-block count runs as well, so the work is roughly blocks times flats a few times per frame. That is the same kind of nested scan the grouped loop already does, so I accept it rather than caching match results. A cache would need invalidating on every sort, hide-sold toggle and keystroke.

A test should pin down a few things. An empty or whitespace-only filter draws the same rows, headings included, as before. Matching ignores case and only considers columns whose name is not "NULL". Typing the localised sold text matches flats with status "sprzedane". In grouped mode a filter that matches nothing in a block removes its heading. The content height equals 0.088 per drawn row plus 0.06 per drawn heading, for example 0.148 for one match in one block.

@@ -21,6 +21,7 @@
 	private GUIStyle buttonStyle;
 	private GUIStyle textStyle;
 	private GUIStyle iconStyle;
+	private GUIStyle filterStyle;
 
 	private bool isFlatListAvailable = false;
 	private bool isFlatListActive = false;
@@ -40,6 +41,8 @@
 	Vector2 flatListScroll = Vector2.zero;
 	bool areSoldFlatsVisible = true;
 	bool areAllFlatsActive = true;
+	// Text typed into the search field. An empty or whitespace-only filter lists every flat.
+	string flatListFilter = string.Empty;
 	
 	//Singleton:
 	private static FlatListControllerBehaviour instance = null;
@@ -83,6 +86,15 @@
 		iconStyle.alignment = TextAnchor.MiddleCenter;
 		iconStyle.imagePosition = ImagePosition.ImageOnly;
 		iconStyle.padding = new RectOffset(2, 2, 2, 2);
+				
+		filterStyle = new GUIStyle();
+		filterStyle.normal.textColor = textColor;
+		filterStyle.normal.background = rowBackground1;
+		filterStyle.font = font;
+		filterStyle.fontSize = 12;
+		filterStyle.alignment = TextAnchor.MiddleLeft;
+		filterStyle.clipping = TextClipping.Clip;
+		filterStyle.padding = new RectOffset(4, 4, 2, 2);
 				
 		tA = new TouchArea(SliderOrientation.Vertical);
 	}
@@ -164,10 +176,11 @@
 			
 			//Recalculating font size:
 			Rect pC = RectPC(0.0f,0.0f,0.058f * flatListWidthScale,0.08f);
-			// The font size is fitted to the "show-flat" header cell and shared by the text style,
-			// so all cells use one size.
+			// The font size is fitted to the "show-flat" header cell and shared by the text and
+			// search field styles, so all cells use one size.
 			buttonStyle = MyFuncs.CalcFontSize(Texts.Get("show-flat"), new Vector2(pC.width, pC.height), buttonStyle);
 			textStyle.fontSize = buttonStyle.fontSize;
+			filterStyle.fontSize = buttonStyle.fontSize;
 		}
 		
 		
@@ -283,7 +296,7 @@
 		//Scrolled area
 		flatListScroll = GUI.BeginScrollView(RectPC(0.0f, TOP, 0.995f, 0.9f - TOP), flatListScroll, 
 			RectPC(0.0f, 0.0f, 0.0f, 
-				( scrFCB.GetFlatListCount(areSoldFlatsVisible) + scrFCB.GetBlockListCount() ) * 0.088f) );		
+				ListContentHeight(fD)) );
 			
 		GUI.skin = null;
 					
@@ -302,6 +315,9 @@
 			for(int i=0; i<scrFCB.GetBlockListCount(); i++) {	
 				
 				string name = scrFCB.GetBlockName(i);				
+				// While a filter is typed, a block without any matching flat is left out with its heading.
+				if(IsFilterActive() && CountListedFlats(fD, name) == 0) continue;
+				
 				GUI.Label(RectPC(LEFT, TOP, 0.8f, 0.078f), name, textStyle);
 				TOP += 0.06f;
 				
@@ -312,7 +328,8 @@
 					
 					FlatsControllerBehaviour.FlatSet fS = scrFCB.GetFlatListSet(j);
 					
-					if(fS.blockNr != name) continue;
+					// Flats that do not match the search filter are skipped like flats of other blocks.
+					if(fS.blockNr != name || !MatchesFilter(fD, fS)) continue;
 					
 					// Flats hidden from the list take no row and do not flip the stripe colour.
 					if(fS.isVisbleOnList) {
@@ -345,14 +362,7 @@
 						
 						if(fD.floorNrName != "NULL") {
 							
-							// Both capitalisations of these two floor names map to localised text.
-							// Any other floor value is shown verbatim.
-							if(fS.floor == "parter" || fS.floor == "Parter")
-								gC = new GUIContent(Texts.Get("flat-ground_floor"));
-							else if(fS.floor == "poddasze" || fS.floor == "Poddasze")
-								gC = new GUIContent(Texts.Get("flat-attic"));
-							else
-								gC = new GUIContent(fS.floor);
+							gC = new GUIContent(FloorText(fS));
 							
 							GUI.Label(RectPC(xFloor, TOP, 0.058f * flatListWidthScale, 0.078f), gC, textStyle);
 						}
@@ -371,14 +381,7 @@
 						
 						if(fD.statusName != "NULL") {
 							
-							// Any status other than the two known values, including an empty one,
-							// shows as reserved.
-							if(fS.status == "wolne")
-								gC = new GUIContent(Texts.Get("flat-available"));
-							else if(fS.status == "sprzedane")
-								gC = new GUIContent(Texts.Get("flat-sold"));
-							else
-								gC = new GUIContent(Texts.Get("flat-reserved"));
+							gC = new GUIContent(StatusText(fS));
 							
 							GUI.Label(RectPC(xStatus,	TOP, 0.108f * flatListWidthScale, 0.078f), gC, textStyle);
 						}
@@ -393,6 +396,8 @@
 			for(int i=0; i<scrFCB.GetFlatListCount(true); i++) {
 				
 				FlatsControllerBehaviour.FlatSet fS = scrFCB.GetFlatListSet(i);
+				// Flats that do not match the search filter take no row and do not flip the stripe colour.
+				if(!MatchesFilter(fD, fS)) continue;
 				
 				if(fS.isVisbleOnList) {
 					
@@ -428,12 +433,7 @@
 						
 					if(fD.floorNrName != "NULL") {
 						
-						if(fS.floor == "parter" || fS.floor == "Parter")
-							gC = new GUIContent(Texts.Get("flat-ground_floor"));
-						else if(fS.floor == "poddasze" || fS.floor == "Poddasze")
-							gC = new GUIContent(Texts.Get("flat-attic"));
-						else
-							gC = new GUIContent(fS.floor);
+						gC = new GUIContent(FloorText(fS));
 						
 						GUI.Label(RectPC(xFloor, TOP, 0.058f * flatListWidthScale, 0.078f), gC, textStyle);
 					}
@@ -452,12 +452,7 @@
 					
 					if(fD.statusName != "NULL") {
 						
-						if(fS.status == "wolne")
-							gC = new GUIContent(Texts.Get("flat-available"));
-						else if(fS.status == "sprzedane")
-							gC = new GUIContent(Texts.Get("flat-sold"));
-						else
-							gC = new GUIContent(Texts.Get("flat-reserved"));
+						gC = new GUIContent(StatusText(fS));
 						
 						GUI.Label(RectPC(xStatus,	TOP, 0.108f * flatListWidthScale, 0.078f), gC, textStyle);
 					}
@@ -529,6 +524,114 @@
 			}
 		}
 		
+		LEFT += 0.25f;
+		
+		//search filter
+		// The field fills the rest of the bottom row. The rows above are already drawn, so a new
+		// filter applies from the next frame; the scroll returns to the top so matches are in view.
+		string filter = GUI.TextField(RectPC(LEFT, TOP, 0.24f, 0.08f), flatListFilter, 40, filterStyle);
+		if(filter != flatListFilter) {
+			flatListFilter = filter;
+			flatListScroll = Vector2.zero;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Floor as shown in the list. Both capitalisations of these two floor names map to localised
+	/// text. Any other floor value is shown verbatim.
+	/// </summary>
+	private string FloorText(FlatsControllerBehaviour.FlatSet fS) {
+		
+		if(fS.floor == "parter" || fS.floor == "Parter")
+			return Texts.Get("flat-ground_floor");
+		if(fS.floor == "poddasze" || fS.floor == "Poddasze")
+			return Texts.Get("flat-attic");
+		return fS.floor;
+	}
+	
+	/// <summary>
+	/// Status as shown in the list. Any status other than the two known values, including an
+	/// empty one, shows as reserved.
+	/// </summary>
+	private string StatusText(FlatsControllerBehaviour.FlatSet fS) {
+		
+		if(fS.status == "wolne")
+			return Texts.Get("flat-available");
+		if(fS.status == "sprzedane")
+			return Texts.Get("flat-sold");
+		return Texts.Get("flat-reserved");
+	}
+	
+	private bool IsFilterActive() {
+		return flatListFilter.Trim().Length > 0;
+	}
+	
+	private static bool ContainsText(string text, string filter) {
+		return text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
+	/// True when the filter is empty, or when a column the list shows contains the trimmed filter,
+	/// ignoring case. Floor and status are matched as displayed.
+	/// </summary>
+	private bool MatchesFilter(FlatsControllerBehaviour.FlatData fD, FlatsControllerBehaviour.FlatSet fS) {
+		
+		string filter = flatListFilter.Trim();
+		if(filter.Length == 0) return true;
+		
+		if(fD.flatNrName != "NULL" && ContainsText(fS.flatNr, filter)) return true;
+		if(fD.blockNrName != "NULL" && ContainsText(fS.blockNr, filter)) return true;
+		if(fD.floorNrName != "NULL" && ContainsText(FloorText(fS), filter)) return true;
+		if(fD.surfaceName != "NULL" && ContainsText(fS.surface, filter)) return true;
+		if(fD.descriptionName != "NULL" && ContainsText(fS.description, filter)) return true;
+		if(fD.priceM2Name != "NULL" && ContainsText(fS.priceM2, filter)) return true;
+		if(fD.priceName != "NULL" && ContainsText(fS.price, filter)) return true;
+		if(fD.statusName != "NULL" && ContainsText(StatusText(fS), filter)) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the flats of one block that get a row: visible on the list and matching the filter.
+	/// </summary>
+	private int CountListedFlats(FlatsControllerBehaviour.FlatData fD, string blockName) {
+		
+		int count = 0;
+		for(int j=0; j<scrFCB.GetFlatListCount(true); j++) {
+			
+			FlatsControllerBehaviour.FlatSet fS = scrFCB.GetFlatListSet(j);
+			if(fS.blockNr == blockName && fS.isVisbleOnList && MatchesFilter(fD, fS)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Height of the scrolled content as a fraction of the list area, following the rows that
+	/// DrawFlatList draws: 0.06 per drawn block heading and 0.088 per listed flat.
+	/// </summary>
+	private float ListContentHeight(FlatsControllerBehaviour.FlatData fD) {
+		
+		float height = 0.0f;
+		
+		if(scrFCB.IsSortByBlockNames()) {
+			
+			for(int i=0; i<scrFCB.GetBlockListCount(); i++) {
+				
+				int count = CountListedFlats(fD, scrFCB.GetBlockName(i));
+				if(count == 0 && IsFilterActive()) continue;
+				height += 0.06f + count * 0.088f;
+			}
+		}
+		else {
+			
+			for(int i=0; i<scrFCB.GetFlatListCount(true); i++) {
+				
+				FlatsControllerBehaviour.FlatSet fS = scrFCB.GetFlatListSet(i);
+				if(fS.isVisbleOnList && MatchesFilter(fD, fS)) height += 0.088f;
+			}
+		}
+		
+		return height;
 	}
 	
 	private void SetFlatListArea(Rect rect) {
